The values view of a map can drop every entry whose value matches a given collection, but it cannot do the opposite. A caller who wants to keep only certain values has to work out the unwanted ones first. Add a RetainAll operation that keeps only entries with matching values, changes the underlying map directly, and reports whether anything was removed.

The view holds no data of its own: removals act on the wrapped map. It has RemoveAll for discarding a set of values but no counterpart for keeping one. Take a map with 1 to "a", 2 to "b" and 3 to "a", where only "a" should survive. Today the caller must build the complement, {"b"}, and pass that to RemoveAll. With RetainAll, passing {"a"} removes key 2, leaves keys 1 and 3, and returns true. A second identical call finds nothing to remove and returns false.

The operation belongs here and not in each map, because HashMap and Hashtable both return this view built over themselves, so one method serves both. They probably hand it out typed as Collection. That interface probably does not declare RetainAll, so a caller would need the concrete type to reach it. Whether the interface should gain the method later has to be checked against its other implementers; I keep this step additive and confined to the view.

The map must not change while it is being enumerated. I therefore gather the keys of unmatched entries in a list and remove them once the loop has ended. Working by key also matters when values repeat: every entry is judged on its own value, so both "a" entries stay and any number of equal unwanted values go in one pass. Calling Remove for each unwanted value would restart a search through the map every time. I spell out System.Collections.ArrayList in full, since this namespace may well have a list class of the same name.

Matching needs care with nulls and with the direction of the comparison. A null element in the collection matches only a null value; any other element has its own Equals called with the map's value, so a null value never has a method called on it. I put that test in a small private helper. An empty collection matches nothing, so every entry is removed, and the result is true only if the map had any. A null collection should raise NullPointerException, built from the caught NullReferenceException. If the collection were touched only inside the loop over the map, an empty map would let null through silently. Copying the elements first makes null fail in every case, and before any entry is removed.

A test should pin down the repeated value example with both the surviving keys and the returned flag. It should also cover a null value kept by a collection containing null and dropped by one without it, an empty collection against a filled and an empty map, and null against an empty map. Passing the view itself should remove nothing and return false, provided each value equals itself. The opening comment needs a sentence on the pair of operations, so that a reader sees that both exist and how they differ.

@@ -1,7 +1,8 @@
 /*
  * Exposes the values of a Map as a Masquerade Collection view that holds no copy of its own, so
  * every query, removal and enumeration acts directly on the wrapped map. Both add methods throw
- * UnsupportedOperationException. Enumeration is handed to HashMapValuesIterator and
+ * UnsupportedOperationException. RemoveAll removes the entries whose values match a collection,
+ * and RetainAll keeps only those. Enumeration is handed to HashMapValuesIterator and
  * HashMapValuesEnumerator, each built over the same map.
  */
 using System;
@@ -120,6 +121,44 @@
             return remove;
         }
 
+        /// <summary>
+        /// Removes every entry whose value matches no element of the collection, and returns
+        /// whether any entry was removed. An empty collection therefore empties the map.
+        /// </summary>
+        public bool RetainAll(ICollection collection)
+        {
+            try
+            {
+                // Copied before the map is read, so a null collection fails for an empty map too.
+                System.Collections.ArrayList kept = new System.Collections.ArrayList();
+                foreach (Object o in collection)
+                    kept.Add(o);
+
+                System.Collections.ArrayList keys = new System.Collections.ArrayList();
+                foreach (DictionaryEntry entry in map)
+                    if (!HasMatch(kept, entry.Value))
+                        keys.Add(entry.Key);
+
+                // The map is changed only after its enumeration has ended.
+                foreach (Object key in keys)
+                    map.Remove(key);
+                return keys.Count > 0;
+            }
+            catch (NullReferenceException e)
+            {
+                throw new NullPointerException(e.Message, e);
+            }
+        }
+
+        // A null element matches a null value; any other element is compared with its own Equals.
+        private static bool HasMatch(ICollection elements, Object value)
+        {
+            foreach (Object o in elements)
+                if (o == null ? value == null : o.Equals(value))
+                    return true;
+            return false;
+        }
+
         public bool RemoveAll(ICollection collection)
         {
             try
